Saving an essay from the edit page always stamps it with the current time, so fixing a typo in an old essay makes it look newly written and its original date is lost. The author should be able to choose what happens to the time when saving: set it to now, keep the stored one, or give a specific date and time, with or without seconds. Setting it to now stays the default. The form should also show the stored time. A date that cannot be read must save nothing and return the form with a message.

On save, the click handler copies the category, content and subject from the form into the loaded essay and then unconditionally assigns the current moment to essayVO.Time. The comment above that assignment says so openly: the stored time becomes the last edit time. The author has no say in it, and nothing in those lines keeps the earlier value once Update has run.

That is fine for a rewrite and wrong for a correction. Take an essay stored with 2005-03-01 09:30:00 whose author fixes one misspelt word on 10 June 2005 at 14:05:22. Under the present lines the essay goes to Update with 2005-06-10 14:05:22, and the March date is gone. If any list orders essays by time, which is probable for a blog, the old essay also moves in that list.

I want three choices rather than a single checkbox. Keeping the stored time covers the typo case, but it does nothing for an essay whose date has already been overwritten by an earlier save. For that the author has to be able to type the date back in, so the third choice takes a value. The first choice is what happens today, and it is preselected, so anyone who ignores the new controls gets the same result as before.

The choice has to be made per save, on the form. A query string option would be less code, but the essay list links here with only EssayID in the address, and an author would never discover an extra parameter. A setting for the whole blog would be wrong too, because the same author wants a fresh date for one save and the old date for the next.

For the controls I have two routes: declare them as the other protected fields are declared and rely on the page markup, or build them in code. I build them in code, so the feature lives in one class and works without a matching change to the template. OnInit is the right moment. The button already exists there, since the designer method called just before attaches its handler, and controls added at Init on every request take part in post data and view state normally.

The panel goes directly before editButton, inside whatever container holds the button. That avoids guessing at the layout and puts the choice next to the action it affects. One thing still has to be checked on the real page: a container with inline code blocks refuses additions to its control collection. If the button sits in such a container, the page would fail at Init, so simply opening the form is the first thing to try.

Adding a control at an index shifts its siblings, and view state is matched by position. This is safe here because CreateTimeControls runs on every request, first or postback, before view state is loaded, so the tree has the same shape each time. Building the controls only on the first request would break exactly this.

The save logic moves into ApplyTime, which switches on the selected value. Keeping the time means returning without touching essayVO.Time, so the value that eDAO.Load supplied goes back through Update as it came. I prefer that to parsing and reformatting it, since any conversion is a chance to change it. Whether the loaded text is always accepted again by the data layer is probably so, as it is the same string property, but it deserves a test with a real essay.

For a typed time I use ParseExact with two fixed formats, the stored layout and the same without seconds, under the invariant culture. A plain Parse would accept far more, but it would read something like 03/04/2005 differently depending on the server's culture and store a wrong date silently. With the fixed formats, 2005-03-01 09:30 becomes 2005-03-01 09:30:00, while 2005-3-1 is refused. Surrounding blanks are trimmed first. The accepted value is written in the same yyyy-MM-dd HH:mm:ss layout the handler uses today, so the stored format does not change.

I do not judge whether an accepted date is sensible. A future date, or one far in the past, passes if it is well formed. Refusing future dates would be a policy the author has not asked for, and the limits of the database column belong to the data layer. I would rather leave that alone than invent a rule here.

A refused value must not save anything. ApplyTime returns false, and the handler shows the message and returns before Update is reached. The essay object already has the new subject and content at that point, but it is only a local copy. The input stays on the form: the text boxes come back from the post, and the category list relies on view state, as it must already, since BindData runs only on the first request.

Redisplaying the form after a postback needs one more thing. Page_Load calls SetTextBox only when the request is not a postback, and I cannot assume that the editor remembers its whole configuration across requests. So the refusal path calls SetTextBox again before returning. It only sets up the editor, so repeating it is harmless, whereas an editor that came back with the wrong toolbar would be an irritating surprise.

The error label has view state switched off and starts hidden, so the message appears only on the response that earned it. The label with the stored time does the opposite: it is filled once, on the first load, and its view state carries it through a refused save. Its text is HTML-encoded, because a Label writes its text out as it is. I also avoid a validator control: checking the whole page's validity would make the existing title and body validators start deciding saves on the server, which is a separate change in behaviour.

A test should pin down five things. With the default choice, the stored time is the moment of saving. With keep, 2005-03-01 09:30:00 is still there after a subject change. With a typed 2005-03-01 09:30, the stored value ends in :00. With 2005-3-1 or an empty box under the third choice, Update is not called, the message shows, and the edited text and chosen category are still on the form. Finally, correcting the date after a refusal should save normally. The opening summary and the comment about time also need new wording, since both describe the time as always overwritten.

@@ -4,12 +4,14 @@
  * the categories. BindData fills the drop-down with the essay's current category selected and
  * builds the sidebar links. editButton_Click reloads the essay and redirects to an error page when
  * it belongs to a blog other than the session's. Otherwise it overwrites the essay's category,
- * content, subject and time from the form and calls Update.
+ * content and subject from the form, sets the time as the author chose (now, unchanged, or a typed
+ * time) and calls Update. A typed time that cannot be read shows the form again and saves nothing.
  */
 namespace MelraTor.MyBlog.Blog.Admin.Essay
 {
 	using System;
 	using System.Data ;
+	using System.Globalization ;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -32,6 +34,19 @@
 		protected FreeTextBoxControls.FreeTextBox content;
 		protected DropDownList categoryID;
 		protected Button editButton;
+
+		// Values of the choices in timeMode.
+		private const string TimeNow = "now" ;
+		private const string TimeKeep = "keep" ;
+		private const string TimeCustom = "custom" ;
+		// The layout in which an essay's time is stored.
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss" ;
+
+		// These controls are built by CreateTimeControls, not by the page markup.
+		private RadioButtonList timeMode ;
+		private TextBox customTime ;
+		private Label storedTime ;
+		private Label timeError ;
 		
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -48,6 +63,8 @@
 					this.subject.Text = essayVO.Subject ;
 					this.content.Text = essayVO.Content ;
 					this.SetTextBox() ;
+					// The stored time is shown so the author can decide whether to keep it.
+					this.storedTime.Text = "原时间：" + HttpUtility.HtmlEncode(essayVO.Time) ;
 					
 					this.BindData(blogVO.BlogID,essayVO.CategoryID) ;
 				}
@@ -89,6 +106,44 @@
 			this.essayCategory.DataBind() ;
 		}
 		
+		// Builds the choice of what happens to the essay's time and puts it before the edit button.
+		// It must run on every request, so that post data and view state find the same controls.
+		private void CreateTimeControls()
+		{
+			this.timeMode = new RadioButtonList() ;
+			this.timeMode.ID = "timeMode" ;
+			this.timeMode.RepeatDirection = RepeatDirection.Horizontal ;
+			this.timeMode.Items.Add(new ListItem("更新为当前时间",TimeNow)) ;
+			this.timeMode.Items.Add(new ListItem("保留原时间",TimeKeep)) ;
+			this.timeMode.Items.Add(new ListItem("指定时间",TimeCustom)) ;
+			this.timeMode.Items[0].Selected = true ;
+			
+			this.customTime = new TextBox() ;
+			this.customTime.ID = "customTime" ;
+			this.customTime.MaxLength = TimeFormat.Length ;
+			
+			this.storedTime = new Label() ;
+			this.storedTime.ID = "storedTime" ;
+			
+			// Without view state the message appears only on the response that caused it.
+			this.timeError = new Label() ;
+			this.timeError.ID = "timeError" ;
+			this.timeError.EnableViewState = false ;
+			this.timeError.Text = "时间格式应为 yyyy-MM-dd HH:mm 或 yyyy-MM-dd HH:mm:ss" ;
+			this.timeError.Style["color"] = "red" ;
+			this.timeError.Visible = false ;
+			
+			Panel timePanel = new Panel() ;
+			timePanel.ID = "timePanel" ;
+			timePanel.Controls.Add(this.storedTime) ;
+			timePanel.Controls.Add(this.timeMode) ;
+			timePanel.Controls.Add(this.customTime) ;
+			timePanel.Controls.Add(this.timeError) ;
+			
+			Control parent = this.editButton.Parent ;
+			parent.Controls.AddAt(parent.Controls.IndexOf(this.editButton),timePanel) ;
+		}
+		
 		private void SetTextBox()
 		{
 			this.content.ButtonPath = "/Images/FTB/MyBlog/";
@@ -111,6 +166,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			this.CreateTimeControls() ;
 			base.OnInit(e);
 		}
 		
@@ -127,6 +183,36 @@
 		}
 		#endregion
 		
+		// Sets the essay's time as chosen in timeMode. Returns false, leaving the time alone, when
+		// the typed time cannot be read.
+		private bool ApplyTime(EssayVO essayVO)
+		{
+			switch(this.timeMode.SelectedValue)
+			{
+				case TimeKeep:
+					return true ;
+				case TimeCustom:
+					try
+					{
+						// For example, "2005-03-01 09:30" is stored as "2005-03-01 09:30:00".
+						DateTime time = DateTime.ParseExact(
+							this.customTime.Text.Trim(),
+							new string[] {TimeFormat,"yyyy-MM-dd HH:mm"},
+							CultureInfo.InvariantCulture,
+							DateTimeStyles.None) ;
+						essayVO.Time = time.ToString(TimeFormat,CultureInfo.InvariantCulture) ;
+						return true ;
+					}
+					catch(FormatException)
+					{
+						return false ;
+					}
+				default:
+					essayVO.Time = DateTime.Now.ToString(TimeFormat) ;
+					return true ;
+			}
+		}
+		
 		private void editButton_Click(object sender, EventArgs e)
 		{
 			if (Session["Blog"] != null) 
@@ -148,9 +234,15 @@
 				essayVO.CategoryID = Convert.ToInt32(this.categoryID.SelectedValue) ;
 				essayVO.Content = this.content.Text ;
 				essayVO.Subject = this.subject.Text;
-				// Time is replaced with the moment of this edit, so the stored time becomes the
-				// last edit time.
-				essayVO.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") ;
+				// By default Time is replaced with the moment of this edit; the author can also
+				// keep the stored time or type one.
+				if(!this.ApplyTime(essayVO))
+				{
+					// Nothing is saved. The form is shown again, so the editor is configured again.
+					this.timeError.Visible = true ;
+					this.SetTextBox() ;
+					return ;
+				}
 
 				// Only a positive return from Update counts as success.
 				int res = eDAO.Update(essayVO) ;
